A row's DefineTag can name only one define, so a row that belongs to several build variants has to be duplicated per variant. Let the cell list alternatives separated by '|', and load the row when any of them is defined. Existing single tags must behave as before.

The row filter in Load reads the DefineTag cell and passes the whole string to DefineTree.ContainsKey. If the cell is non-empty and that exact string is not a key, the row is skipped. There is therefore no way to say that a row belongs to either of two defines. The author has to repeat the row under each tag, and if both defines are active at once, both copies pass the filter.

I keep the existing condition and replace only the lookup, moving it into a small private helper beside Load. The outer checks for a missing column and an empty cell stay where they are, so those rows still load unconditionally. Adding a second tag column would also work, but it would force sheets to change layout, whereas a separator inside the cell affects only the rows that use it. The helper tries the whole cell first, because a define key could itself contain '|', and such a row must go on loading. Only when that lookup misses does it split the cell and look for any name that is a key.

Suppose DefineTree holds only KOREA. A cell of KOREA loads today and still does; JAPAN is skipped both ways. A cell of KOREA|JAPAN is skipped today because no key has that full text; with the new lookup the KOREA part matches and the row loads. CHINA|JAPAN stays skipped. That is the one visible difference: an existing cell containing '|' that was filtered out now loads if one of its parts is defined.

Empty parts, as in KOREA||JAPAN or a lone '|', are ignored, so a stray separator never matches anything by itself. I do not trim spaces: names are compared exactly today, and trimming would make a padded single tag start loading. Sheet authors therefore have to write the list without blanks around the separator. A test should pin down a match on the first and on the last alternative, a list with no match, a lone separator, a key that contains '|', and the untouched cases of a single tag, an empty tag and a missing column.

@@ -43,12 +43,13 @@
             foreach (var pair in table.DataSet)
             {
                 {
-                    // Rows whose non-empty DefineTag is not a key of DefineTree are skipped. Rows
-                    // without the column, or with an empty tag, always load.
+                    // Rows whose non-empty DefineTag names no key of DefineTree are skipped. The
+                    // tag may list alternatives separated by '|', and one defined name is enough.
+                    // Rows without the column, or with an empty tag, always load.
                     string Tag;
                     bool complete = pair.Value.TryGetValue("DefineTag", out Tag);
 
-                    if (complete && !string.IsNullOrEmpty(Tag) && !NSheet.Static.DefineTree.ContainsKey(Tag))
+                    if (complete && !string.IsNullOrEmpty(Tag) && !IsAnyTagDefined(Tag))
                     {
                         continue;
                     }
@@ -82,6 +83,19 @@
                     NSheet.Static.Error.ValidateFail("Load Exception " + pair.Key + "\r\n" + e.StackTrace);
                 }
             }
+        }
+
+        static bool IsAnyTagDefined(string tag)
+        {
+            // The whole cell is tried first, so a key that itself contains '|' still matches.
+            // Names are compared exactly, without trimming, and empty ones are ignored.
+            if (NSheet.Static.DefineTree.ContainsKey(tag))
+            {
+                return true;
+            }
+
+            return Array.Exists(tag.Split('|'),
+                name => name.Length > 0 && NSheet.Static.DefineTree.ContainsKey(name));
         }
 
         public void Link()
